If a second layer-12 body enters the elevator trigger while a trip is under way, or the same one leaves and comes back in, a second trip starts on top of the first. Two trips then move, open and reset the car in conflicting ways. Entries during a trip should be ignored until it ends.

OnTriggerEnter does the same thing on every layer-12 entry. It turns off the FOC_in box collider, calls CloseDoors and starts a new DelayBeforeMoveElevator. Nothing records that a trip is already running. That coroutine is long: it waits, moves the car, opens the doors, pulses FOC_out, closes the doors, waits again and, with returnLiftAtStart, snaps the car back. So a later entry during that window starts a second copy of the whole sequence, offset in time. Both copies then drive the same transform and the same doors.

Take doorsTime 1 and moveTime 2. The first trip moves the car from t=2 to t=4, opens the doors at t=4, closes them at t=7 and snaps back at t=9. An entry at t=1 starts a second trip. Its MoveGO begins at t=3 from the half-way pose and keeps pushing the car after the first trip has already opened the doors at t=4. Its own open at t=5 and close at t=8 fight the first trip's door moves. After the first trip resets the car at t=9, the second trip still snaps it again at t=10. With a guard in place, the entry at t=1 does nothing, and the next entry is accepted only after t=9.

I considered using the disabled FOC_in collider as the "trip running" signal, since OnTriggerEnter already switches it off. But it is re-enabled only on the returnLiftAtStart path, so with that option off the lift could never be called again. That would change behaviour that works today. A dedicated bool, in the same style as leftDoorMoveRun and delayAfterOpenDoorRun, keeps the meaning clear. OnTriggerEnter sets it before closing the doors. DelayBeforeMoveElevator clears it as its very last step, after the final wait and outside the returnLiftAtStart branch, so both configurations become usable again once the trip is over.

Direct calls to OpenDoors and CloseDoors are not gated, so code that drives the doors itself behaves as now. Only the trigger is gated, and non-layer-12 entries are ignored as before. A test should enter twice within the first doorsTime + 1 seconds and check that the car moves to movePos only once. It should also check that an entry after the full trip starts a new one.

@@ -41,6 +41,8 @@
 
 	private Coroutine delayAfterOpenDoor;
 	private bool delayAfterOpenDoorRun;
+
+	private bool elevatorTripRun;
 
 	private void Start () {
 		// Doors slide 1.8 units on local x, the left toward +x to open and the right toward -x.
@@ -111,6 +113,11 @@
 	private void OnTriggerEnter (Collider other) {
 		Debug.Log("entered");
 		if (other.gameObject.layer == 12) {
+			// A trip already under way ignores further entries until it has finished.
+			if (elevatorTripRun) {
+				return;
+			}
+			elevatorTripRun = true;
 			// Its collider stays off for the trip and is re-enabled at the end just on the
 			// returnLiftAtStart path.
 			FOC_in.GetComponent<BoxCollider>().enabled = false;
@@ -165,5 +172,6 @@
 			fakeFromElevator.gameObject.SetActive(false);
 			FOC_in.GetComponent<BoxCollider>().enabled = true;
 		}
+		elevatorTripRun = false;
 	}
 }
